In the spoken tsunami bulletin, an abbreviated zone name such as "MIDWAY IS." keeps its full stop unless it is the last in its segment's list, so the sentence seems to end halfway. Stray whitespace in names gets through too, and zones with blank names leave the alert without a place. Each area should read cleanly, and the region should be spoken when no zone has a usable name.

For each segment the loop builds one string called `areas` and only then strips full stops from its end. With zones present, that string is the raw `zoneLocation` values joined by the `ItemSeparator` text, so `TrimEnd('.')` only reaches the last name. The comment there already recognises that a name like "MIDWAY IS." clashes with the sentence's own full stop, but the handling covers a single position. A speech engine will probably treat a full stop inside the list as the end of a sentence, which is a bad place to pause when listing the areas under threat.

Two related gaps sit in the same expression. The region name is trimmed of whitespace but zone names are not, so "MIDWAY IS. " with a trailing space keeps its full stop even in last place, because the string no longer ends in one. Also, the choice between zones and region looks only at the array's length. A segment with one zone whose name is blank therefore takes the zone branch and announces a category for nowhere, although `regionName` may well be filled in.

All three come from treating the joined list as the unit instead of the single name, so I clean each name before joining. Replacing "." plus separator in the finished string would depend on a localized separator and would still miss whitespace. A small private helper, `CleanAreaName`, puts a name on one line with single spaces, drops closing full stops, and returns an empty string when nothing is left. Zones that come out empty are skipped, and the region, cleaned the same way, is used when no zone remains. Collapsing inner whitespace matters because a name wrapped over two lines in the feed would otherwise break the spoken sentence across lines.

Take zones "MIDWAY IS." and "WAKE IS." with ", " as the separator. Today `areas` reaches the format as "MIDWAY IS., WAKE IS"; afterwards it is "MIDWAY IS, WAKE IS". With a single zone of " " and region "HAWAII", the area is a lone space today and becomes "HAWAII". Full stops inside a name stay, so "U.S. VIRGIN IS." becomes "U.S. VIRGIN IS". A segment with neither a usable zone nor a region still gets its category sentence with an empty area, as now: dropping it would silence a real threat. The comment about falling back to the region needs a word changed, since the test is now whether any zone has a name.

The generator is created without arguments by the worker service and by the test engine, and that stays valid. Tests should pin an abbreviated name in the middle of a list, one followed by a space, a name broken over two lines, blank zones falling back to the region, and a blank zone beside a named one, which must leave no stray separator. Any existing expectation that contains a full stop before a separator would have to be checked.

@@ -31,7 +31,7 @@
 			sb.AppendLine();
 
 			// Segments with a threat are spoken from the most severe, each with its zones or, without
-			// zones, its region. Without any, the bulletin's category (picked as in the report) says
+			// named zones, its region. Without any, the bulletin's category (picked as in the report) says
 			// why.
 			var alerts = bulletin.bulletinAreas
 				.Where(s => Utils.GetTsunamiWarningSeverity(s.segmentCategory) > 0)
@@ -39,11 +39,16 @@
 				.ToList();
 			var categories = ts.GetStringSetRequired("Category");
 			foreach (var seg in alerts) {
-				var areas = seg.zone is { Length: > 0 }
-					? string.Join(ts.GetStringRequired("ItemSeparator"), seg.zone.Select(z => z.zoneLocation))
-					: seg.regionName?.Trim();
-				// The sentence's own full stop ends it, also after an abbreviated name ("MIDWAY IS.").
-				sb.AppendLine(string.Format(culture, ts.GetStringRequired("Segment"), categories.GetString(seg.segmentCategory) ?? seg.segmentCategory, areas?.TrimEnd('.')));
+				// Each name is cleaned before joining: only the sentence's own full stop may end it, not
+				// that of an abbreviated name ("MIDWAY IS."), wherever the name stands in the list.
+				var zones = seg.zone?
+					.Select(z => CleanAreaName(z.zoneLocation))
+					.Where(n => n.Length > 0)
+					.ToList();
+				var areas = zones is { Count: > 0 }
+					? string.Join(ts.GetStringRequired("ItemSeparator"), zones)
+					: CleanAreaName(seg.regionName);
+				sb.AppendLine(string.Format(culture, ts.GetStringRequired("Segment"), categories.GetString(seg.segmentCategory) ?? seg.segmentCategory, areas));
 			}
 			if (alerts.Count == 0) {
 				var cat = bulletin.bulletinAreas.OrderByDescending(s => Utils.GetTsunamiWarningSeverity(s.segmentCategory)).FirstOrDefault()?.segmentCategory ?? "Cancellation";
@@ -51,5 +56,14 @@
 			}
 			return new TTSEntry(culture, title, sb.ToString(), alerts.Count > 0 ? 0 : 1, alerts.Count > 0 ? "tsunami" : "eq_d");
 		}
+
+		// An area name as it is spoken within a sentence: on one line, with single spaces between
+		// its words and without a closing full stop. Empty if nothing is left to speak.
+		static string CleanAreaName(string name) {
+			if (string.IsNullOrWhiteSpace(name)) return "";
+			// Without separators given, Split breaks at any whitespace, line breaks included.
+			var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).TrimEnd('.', ' ');
+		}
 	}
 }
